The split-export test stops as soon as a second export raises the overwrite prompt for the existing part files. It never checks what happens next. Dismissing the prompt should leave every part untouched and write no unsplit zip. Confirming should rewrite the same set of parts, and each rewritten part should still be self-contained, holding its own flow, tree entries and blocks. Without these checks, a regression could leave stale or orphaned parts behind. The single-zip overwrite path, by contrast, already checks both dismiss and confirm.

The single-zip export test already covers the overwrite prompt from end to end. It records the bytes of the first export and raises the prompt. It then dismisses the prompt and checks that the status and bytes are unchanged. Finally it exports again, confirms, and checks that the prompt is gone and the bytes now differ. The split test covers only the first step. After the parts exist, it calls `ExportPackageAsync` once more and asserts that `PendingZipOverwritePaths` equals the sorted part list. The test ends there. The dismiss and confirm paths for a split package, where several files are replaced at once, are never exercised.

That gap matters more for splits than for one zip. A split export writes nested names such as pkg-part-2-part-1. On confirm, the service has to replace the existing files as one set. It must not leave a stale part next to a fresh one, and it must not fall back to writing an unsplit pkg.zip. A dismiss must not touch any of the files. None of this is pinned down today.

The self-containment checks are the expensive part of the split test. For every part, the test reads FlowInfo3, FlowTreeHierarchyItem0 and BuildingBlockInfo6. It checks the single flow row, the flow tree entry linked by title and id, and the folder entry linked through ParentId. It checks that every block belongs to the part's flow and that the block count matches the reviewed flow. Along the way it collects the suite folder title for each flow. After a confirmed overwrite I want the same guarantees, not a weaker one such as "the files exist".

So I am moving the body of that foreach into a private static helper. The helper takes the workbench and the part paths and returns the flow-to-suite dictionary. The first pass calls it and keeps the three suite assertions exactly as they are. After the confirmed overwrite I call it again and compare the returned dictionary with the first one. That re-runs every structural assertion on the rewritten parts. It also proves that each flow still lands in a folder with the same suite title.

I considered copying the loop instead. That would double about twenty lines of column-index assertions, and the two copies would drift the first time a column changes. A helper in the same style as `Sheets`, `Block` and `LoginBlocks` fits the class better. Its comments carry over unchanged, because they describe the per-part checks and not the surrounding test.

Listing the parts is the other repeated piece. The test currently builds the list inline with `Directory.GetFiles` on the output folder, the pkg-part-*.zip pattern, and `Order()`. I need the same sorted listing again after the confirm, to show that the set of names is unchanged. A small instance helper returning that list keeps the two listings identical. It has to be an instance member because it reads the `Zip` property.

For the dismiss path, I capture `StatusMessage` and the bytes of every part before the export that raises the prompt. After `DismissZipOverwritePrompt` I assert four things. The prompt is no longer shown. The status equals the captured value. Each part's bytes equal the captured bytes. No pkg.zip exists. I compare the captured status instead of a literal, because the split test never asserts what the status text is after a split export. I do not want to guess whether it is "Package exported" or something more specific.

For the confirm path, I mirror the single-zip test. I export again, call `ConfirmOverwriteZipExportAsync`, and assert that `ShowZipOverwritePrompt` is false. I also assert that pkg.zip still does not exist and that the listing equals the original `parts` list. Then I assert that every part's bytes differ from its captured bytes. The single-zip test already relies on a confirmed rewrite producing different bytes. Each part here is a zip of the same kind, so I expect the same to hold per part. If it did not, a part would probably have been skipped rather than rewritten.

Pairing parts with their captured bytes uses LINQ `Zip` on the part list. The class also has a property named `Zip`. Written as `parts.Zip(firstBytes)`, the call is member access on the list, so it binds to the extension method and does not clash with the property. The tuple overload gives `First` and `Second`, which keeps each assertion a one-liner inside `Assert.All`.

Here is a concrete run under the present lines. With the 5000-byte limit and the local store, the first export writes pkg-part-1.zip, pkg-part-2-part-1.zip and pkg-part-2-part-2.zip. The second export sets `PendingZipOverwritePaths` to those three paths, and the test ends. Under the new lines the same run continues. The dismiss leaves all three files byte-for-byte as they were, and still no pkg.zip. The next export raises the prompt again, and the confirm rewrites the same three names. The helper then finds one flow per part again and returns FilterOrders_103 Filter sales orders mapped to Sales suite. It maps the two customer flows to Customer suite, equal to the first dictionary.

If the service wrote pkg.zip on confirm, or changed the split and produced a different set of part names, the new assertions would fail. The same holds if it left one part unrewritten, or dropped a flow's tree entry in the rewritten parts. Each of those cases would pass the present test unnoticed.

The environment variable handling stays exactly as it is. All the new steps sit inside the existing try block, so `RSAT_LOCAL_STORE` is still restored in the finally even if one of the new assertions fails. The comment about the prompt listing the existing parts stays beside its assertion. I am adding an assertion that the prompt is shown, matching the single-zip test, before checking the listed paths.

Nothing else in the file changes. The other tests, `NewWorkbench` and its configuration keys, and the `Sheets` reader stay as they are. The `Zip` property's comment about -part-N names beside the output path remains true. No existing check is dropped or loosened: every assertion in the old loop still runs on the first export, and now it also runs on the rewritten parts.

@@ -219,43 +219,45 @@
             await workbench.ExportPackageAsync();
 
             Assert.False(File.Exists(Zip));
-            var parts = Directory.GetFiles(Path.GetDirectoryName(Zip)!, "pkg-part-*.zip").Order().ToList();
+            var parts = PartFiles();
             // The parts are pkg-part-1 and pkg-part-2, and part 2 is split again into
             // part-2-part-1 and part-2-part-2. Each final part holds a single flow, as the loop
             // checks. The unsplit pkg.zip is never written.
             Assert.Equal(new[] { "pkg-part-1.zip", "pkg-part-2-part-1.zip", "pkg-part-2-part-2.zip" }, parts.Select(Path.GetFileName));
-            var suiteByFlow = new Dictionary<string, string>();
-            foreach (var part in parts)
-            {
-                // Each part must be self-contained, with its own flow row, tree entries and
-                // blocks.
-                var sheets = Sheets(part, "FlowInfo3", "FlowTreeHierarchyItem0", "BuildingBlockInfo6");
-                var flow = Assert.Single(sheets["FlowInfo3"]);
-                var tree = sheets["FlowTreeHierarchyItem0"];
-                // The flow's tree entry is linked by the flowchart's MetadataId, its folder by ParentId.
-                var entry = Assert.Single(tree, r => r[4] == "Flow");
-                // The tree entry's title (column 2) equals the flow name (flow column 14), and its
-                // column 0 equals the flow's column 17.
-                Assert.Equal((flow[14], flow[17]), (entry[2], entry[0]));
-                var folder = Assert.Single(tree, r => r[4] == "Folder");
-                // The folder's id in column 10 is the flow entry's ParentId in column 1.
-                Assert.Equal(folder[10], entry[1]);
-                suiteByFlow[flow[14]] = folder[2];
-                // Every block row belongs to this part's flow (block column 6 equals flow column
-                // 7), and the part holds all of that flow's reviewed blocks, so none is lost or
-                // duplicated across parts.
-                Assert.All(sheets["BuildingBlockInfo6"], block => Assert.Equal(flow[7], block[6]));
-                Assert.Equal(workbench.Result!.Summary.Flows.Single(f => f.Name == flow[14]).Blocks.Count, sheets["BuildingBlockInfo6"].Count);
-            }
+            var suiteByFlow = AssertSelfContainedParts(workbench, parts);
 
             Assert.Equal("Sales suite", suiteByFlow["FilterOrders_103 Filter sales orders"]);
             Assert.Equal("Customer suite", suiteByFlow["CheckCustomer_102 Check customer"]);
             Assert.Equal("Customer suite", suiteByFlow["CreateCustomer_101 Create customer"]);
 
             // Only the parts are left, and a new export asks before replacing them.
+            var status = workbench.StatusMessage;
+            var firstBytes = parts.Select(File.ReadAllBytes).ToList();
             await workbench.ExportPackageAsync();
+            Assert.True(workbench.ShowZipOverwritePrompt);
             // The prompt lists the existing part files, in the same sorted order.
             Assert.Equal(parts, workbench.PendingZipOverwritePaths);
+
+            // Dismissing keeps the earlier status, leaves every part as it was and writes no
+            // unsplit zip beside them.
+            workbench.DismissZipOverwritePrompt();
+            Assert.False(workbench.ShowZipOverwritePrompt);
+            Assert.Equal(status, workbench.StatusMessage);
+            Assert.All(parts.Zip(firstBytes), p => Assert.Equal(p.Second, File.ReadAllBytes(p.First)));
+            Assert.False(File.Exists(Zip));
+
+            // Confirming rewrites the same parts in place: no part is added or left behind, the
+            // unsplit zip is still not written, and every part's bytes differ from the first
+            // export.
+            await workbench.ExportPackageAsync();
+            await workbench.ConfirmOverwriteZipExportAsync();
+            Assert.False(workbench.ShowZipOverwritePrompt);
+            Assert.False(File.Exists(Zip));
+            Assert.Equal(parts, PartFiles());
+            Assert.All(parts.Zip(firstBytes), p => Assert.NotEqual(p.Second, File.ReadAllBytes(p.First)));
+            // The rewritten parts pass the same self-containment checks and keep each flow in the
+            // same suite folder.
+            Assert.Equal(suiteByFlow, AssertSelfContainedParts(workbench, parts));
         }
         finally
         {
@@ -419,6 +421,43 @@
     private static BlockReviewItem Block(MigrationWorkbenchService workbench, string flow, string title) =>
         workbench.Result!.Summary.Flows.Single(f => f.Name == flow).Blocks.Single(b => b.Title == title);
 
+    /// <summary>The split parts beside the output path, sorted by file name.</summary>
+    private List<string> PartFiles() =>
+        Directory.GetFiles(Path.GetDirectoryName(Zip)!, "pkg-part-*.zip").Order().ToList();
+
+    /// <summary>
+    /// Checks that every part holds exactly one flow with its own tree entries and all of its
+    /// reviewed blocks, and returns the suite folder title of each flow, keyed by flow name.
+    /// </summary>
+    private static Dictionary<string, string> AssertSelfContainedParts(MigrationWorkbenchService workbench, IEnumerable<string> parts)
+    {
+        var suiteByFlow = new Dictionary<string, string>();
+        foreach (var part in parts)
+        {
+            // Each part must be self-contained, with its own flow row, tree entries and
+            // blocks.
+            var sheets = Sheets(part, "FlowInfo3", "FlowTreeHierarchyItem0", "BuildingBlockInfo6");
+            var flow = Assert.Single(sheets["FlowInfo3"]);
+            var tree = sheets["FlowTreeHierarchyItem0"];
+            // The flow's tree entry is linked by the flowchart's MetadataId, its folder by ParentId.
+            var entry = Assert.Single(tree, r => r[4] == "Flow");
+            // The tree entry's title (column 2) equals the flow name (flow column 14), and its
+            // column 0 equals the flow's column 17.
+            Assert.Equal((flow[14], flow[17]), (entry[2], entry[0]));
+            var folder = Assert.Single(tree, r => r[4] == "Folder");
+            // The folder's id in column 10 is the flow entry's ParentId in column 1.
+            Assert.Equal(folder[10], entry[1]);
+            suiteByFlow[flow[14]] = folder[2];
+            // Every block row belongs to this part's flow (block column 6 equals flow column
+            // 7), and the part holds all of that flow's reviewed blocks, so none is lost or
+            // duplicated across parts.
+            Assert.All(sheets["BuildingBlockInfo6"], block => Assert.Equal(flow[7], block[6]));
+            Assert.Equal(workbench.Result!.Summary.Flows.Single(f => f.Name == flow[14]).Blocks.Count, sheets["BuildingBlockInfo6"].Count);
+        }
+
+        return suiteByFlow;
+    }
+
     /// <summary>The data rows (below the header) of the named sheets of the zip's workbook.</summary>
     private static Dictionary<string, List<string[]>> Sheets(string zipPath, params string[] names)
     {
